When an asset item is served, the rule that picks its content type from the key's extension is spelled out in full twice: once for bytes found in the cache and once for bytes just read from the asset service. Anyone who adjusts that rule must remember both places, or the same file could change type between its first and later requests. The handling of a fresh result is also more nested than it needs to be. We want the rule stated once and the outcomes easy to follow, with every response, content type and error staying exactly as it is today.

The method has two successful exits. One returns `Cached` after a cache hit, and the other returns `bytes` after reading a stream from the asset service. Both build an `HttpResult` with the same chain of conditionals on `request.Key`: .png gives image/png, .jpg gives image/jpeg, .css gives text/css, and anything else gives application/octet-stream. The two chains agree today, so nothing is wrong in what is sent. The weakness is that nothing keeps them in agreement.

Drift here would be awkward to notice. Suppose someone adds an extension only to the chain after the stream read. The first request for such a file would get the new type, and the next one, answered from the cache, would fall back to application/octet-stream. The result would depend on whether the cache happened to be warm, which is hard to reproduce. Each chain also lower-cases the key again for every extension it tries, and that makes a simple lookup harder to read.

I put the rule into a small private static method, `ContentTypeFor`, which takes the key, lower-cases it once and returns the type. Both exits call it. I considered having a single helper build the whole `HttpResult`, but one exit passes `Cached` and the other passes a local holding the bytes. Passing both through one parameter might select a different constructor, depending on how `Cached` is declared. Keeping the two constructor calls where they are, with their first arguments untouched, avoids that question, and only the string has to be shared.

A lookup table keyed by extension would also work, but it is more machinery than three extensions deserve. It would also need a decision on how to cut the extension out of the key, and that could differ from today's suffix test. A key that is just ".css" matches now, and so does "a.b.png", so I keep the same `EndsWith` tests in the same order on the same lower-cased text.

The second awkwardness is what happens after a cache miss. The result is tested against the stream factory type and then converted to that very type again on the line that opens the stream. I do the conversion once, into `openStream`, and check it for null. A null result from the asset service fails the present type test and also leaves `openStream` null, so it still goes on to the error handling, where it is not a string and ends as a 404.

That error handling sits in an else, with a further if and else inside it, although the stream branch always returns. Without the outer else, the string case becomes a plain check and the 404 becomes the last statement of the method. A string result still yields the "A problem occured" message, whose spelling I leave alone because clients receive it. Every other result that is not a stream still yields 404 with "Not found". The comment describing those two outcomes remains true and moves out with the code.

Two keys show that the answers hold. For "Logo.PNG" the present chain lower-cases to "logo.png", matches on its first test and gives image/png; the new method holds "logo.png" in `name` and gives image/png as well. For "photo.jpeg" the present chain fails all three tests and gives application/octet-stream, and the new method does the same. It is tempting to recognise .jpeg while I am here, but that would alter what clients get, so it belongs in a separate change.

Tests should pin down that a given key gets the same content type on a cache miss and on the following hit, with "Logo.PNG", "site.css" and "photo.jpeg" as useful samples. They should also cover the three results that are not a stream: a string, null and some unrelated object. The first expects the generic message and the other two expect the 404. Finally, a check that the opened stream is disposed after a miss would guard the using block, which keeps its place around the read.

@@ -32,6 +32,21 @@
 
         #endregion
 
+        #region Helper Methods
+
+        // The type comes from the lower-cased key: "Logo.PNG" gives image/png and "site.css" gives
+        // text/css. Anything other than .png, .jpg or .css is sent as application/octet-stream.
+        private static string ContentTypeFor(string key)
+        {
+            var name = key.ToLowerInvariant();
+
+            return name.EndsWith(".png") ? "image/png" :
+                name.EndsWith(".jpg") ? "image/jpeg" :
+                name.EndsWith(".css") ? "text/css" : "application/octet-stream";
+        }
+
+        #endregion
+
         #region Base Methods
 
         public object Get(AssetItemRequest request)
@@ -50,21 +65,18 @@
 
             if (this.CacheHit<byte[]>())
             {
-                // The type comes from the lower-cased key: "Logo.PNG" gives image/png and
-                // "site.css" gives text/css. Anything other than .png, .jpg or .css is sent as
-                // application/octet-stream.
-                return new HttpResult(Cached, request.Key.ToLowerInvariant().EndsWith(".png") ? "image/png" :
-                    request.Key.ToLowerInvariant().EndsWith(".jpg") ? "image/jpeg" :
-                    request.Key.ToLowerInvariant().EndsWith(".css") ? "text/css" : "application/octet-stream");
+                return new HttpResult(Cached, ContentTypeFor(request.Key));
             }
 
             var data = _assets.GetAssetItem(UserId, request.Id, request.Key);
 
             // The asset service hands back a stream factory. The stream is opened here and
             // disposed once its bytes have been read.
-            if (data is System.Func<System.IO.Stream>)
+            var openStream = data as System.Func<System.IO.Stream>;
+
+            if (openStream != null)
             {
-                using (var x = (data as System.Func<System.IO.Stream>)())
+                using (var x = openStream())
                 {
                     var bytes = x.ToBytes();
 
@@ -72,24 +84,18 @@
                     // Key skip the asset service for any user who passes the access check.
                     CacheSet<byte[]>(bytes);
 
-                    return new HttpResult(bytes, request.Key.ToLowerInvariant().EndsWith(".png") ? "image/png" :
-                    request.Key.ToLowerInvariant().EndsWith(".jpg") ? "image/jpeg" :
-                    request.Key.ToLowerInvariant().EndsWith(".css") ? "text/css" : "application/octet-stream");
+                    return new HttpResult(bytes, ContentTypeFor(request.Key));
                 }
             }
-            else
+
+            // A string result gets a generic error message, and any other result that is not a
+            // stream is answered as not found.
+            if (data is string)
             {
-                // A string result gets a generic error message, and any other result that is not a
-                // stream is answered as not found.
-                if (data is string)
-                {
-                    return CreateCachedError(new Error { Message = "A problem occured" });
-                }
-                else
-                {
-                    return CreateCachedError(404, "Not found");
-                }
+                return CreateCachedError(new Error { Message = "A problem occured" });
             }
+
+            return CreateCachedError(404, "Not found");
         }
 
         #endregion
